The property accessors in ek_user_day_lesson_skill all use the old block form, with a return or assignment wrapped in nested braces, uneven spacing and two differently indented lines. That makes it hard to check that each property uses its own field. Make these one-line accessors easier to read, and make clear why the private fields stay, without changing anything callers or the table mapping see.

Every property in this class does the same thing: the getter returns one private field and the setter assigns value to it. Each is written as two nested blocks on one line, so Id carries three pairs of braces around what amounts to a name and an assignment. The spacing is uneven, with most lines closing in a double brace while Visible and Version close with a space between, and those two are indented with spaces where the rest use tabs. None of this is a bug. But the only thing worth checking on these lines is whether the property and the field match, and that is the part the punctuation buries. Studydaytime and Studydaydate sit next to each other and differ by a few letters, so a crossed pair would be easy to miss.

The obvious modern form would be auto-properties, and I decide against it. The Column attribute with DataConstraints.AI sits on the private field id, not on the property Id, and the class carries a Table attribute. The mapper therefore probably reads the fields, and perhaps takes column names from them. An auto-property replaces the named field with a hidden one under another name, which could quietly break loading and saving. Expression-bodied accessors remove the same noise and leave every field exactly where it is. Because the next reader will have the same thought about auto-properties, I want a short comment above the attribute saying why the fields remain explicit.

For callers nothing moves. Property names, types, public getters and public setters stay as they are, so source that uses them compiles as before, and reflection over the properties finds the same members. The order of the properties stays too, since the comment above them speaks of it and remains true. Setting Status to 3 stores 3 in status today and reading it back gives 3; with the arrow form the setter is still that one assignment and the getter still that one read, so the result is again 3. Likewise, setting Studydaytime to "15" changes studydaytime alone, and Studydaydate keeps whatever it held, before and after.

There is no validation or conversion in these accessors, so there are no boundary values to consider: a negative int or a null string passes straight through in both forms. The one real requirement is the compiler. Arrow bodies on get and set need C# 7.0 or later, and the language version the project builds with still has to be checked.

The risk in rewriting so many similar lines is a slip between neighbours. A test should give every property a distinct value on one instance, then read them all back and compare, which exposes any single accessor pointing at the wrong field as long as no two values coincide and none equals its field's starting value, though not two properties whose getters and setters are both swapped. If the mapper can be exercised, a round trip of one row would also confirm that the fields are still found under their present names.

@@ -12,6 +12,10 @@
 	[Table("ek_user_day_lesson_skill", false)]
 	public class ek_user_day_lesson_skill
 	{
+		/// <summary>
+		/// Column settings are attached to the private fields, so the fields stay explicit and the
+		/// properties below are not auto-properties.
+		/// </summary>
 		[Column(DataConstraints.AI)]
 		int id;
 		int userid;
@@ -56,27 +60,27 @@
 		/// Properties are listed in a different order from the fields; each still reads and writes
 		/// only the field it names.
 		/// </summary>
-		public int Id { get { return id;} set { id = value; }}
-		public int Userid { get { return userid;} set { userid = value; }}
-		public int Lessonid { get { return lessonid;} set { lessonid = value; }}
-		public int Skillid { get { return skillid;} set { skillid = value; }}
-		public int Skilltype { get { return skilltype;} set { skilltype = value; }}
-		public int Skilllocktype { get { return skilllocktype;} set { skilllocktype = value; }}
-		public int Skilldaytype { get { return skilldaytype;} set { skilldaytype = value; }}
-		public int Skilldaytime { get { return skilldaytime;} set { skilldaytime = value; }}
-		public int Studycateid { get { return studycateid;} set { studycateid = value; }}
-		public string Studycate { get { return studycate;} set { studycate = value; }}
-		public int Status { get { return status;} set { status = value; }}
-		public int Restudy { get { return restudy;} set { restudy = value; }}
-		public string Begindate { get { return begindate;} set { begindate = value; }}
-		public string Lastdate { get { return lastdate;} set { lastdate = value; }}
-		public string Clientdate { get { return clientdate;} set { clientdate = value; }}
-		public string Serverdate { get { return serverdate;} set { serverdate = value; }}
-		public string Alldaytime { get { return alldaytime;} set { alldaytime = value; }}
-		public string Studydaytime { get { return studydaytime;} set { studydaytime = value; }}
-		public string Studydaydate { get { return studydaydate;} set { studydaydate = value; }}
-		public int Push { get { return push;} set { push = value; }}
-        public int Visible { get { return visible; } set { visible = value; } }
-        public string Version { get { return version; } set { version = value; } }
+		public int Id { get => id; set => id = value; }
+		public int Userid { get => userid; set => userid = value; }
+		public int Lessonid { get => lessonid; set => lessonid = value; }
+		public int Skillid { get => skillid; set => skillid = value; }
+		public int Skilltype { get => skilltype; set => skilltype = value; }
+		public int Skilllocktype { get => skilllocktype; set => skilllocktype = value; }
+		public int Skilldaytype { get => skilldaytype; set => skilldaytype = value; }
+		public int Skilldaytime { get => skilldaytime; set => skilldaytime = value; }
+		public int Studycateid { get => studycateid; set => studycateid = value; }
+		public string Studycate { get => studycate; set => studycate = value; }
+		public int Status { get => status; set => status = value; }
+		public int Restudy { get => restudy; set => restudy = value; }
+		public string Begindate { get => begindate; set => begindate = value; }
+		public string Lastdate { get => lastdate; set => lastdate = value; }
+		public string Clientdate { get => clientdate; set => clientdate = value; }
+		public string Serverdate { get => serverdate; set => serverdate = value; }
+		public string Alldaytime { get => alldaytime; set => alldaytime = value; }
+		public string Studydaytime { get => studydaytime; set => studydaytime = value; }
+		public string Studydaydate { get => studydaydate; set => studydaydate = value; }
+		public int Push { get => push; set => push = value; }
+		public int Visible { get => visible; set => visible = value; }
+		public string Version { get => version; set => version = value; }
     }
 }
